When the code picker is opened again for accounts, jobs, business partners, employees or stock items, the ticks come from whatever the kept table last held, not from the list on the form. The two can drift apart, and confirming the dialog then brings back codes the user no longer has. The employee picker even starts with NO EMPLOYEE ticked when the list does not contain it. Every opening for these five types should tick exactly the codes in the list, on every row carrying such a code, and everything when the list shows All.

The summary of ShowCommonBrowse states the weak point outright: for Account, Job, BP, Employee and Item, a table that already has rows is reused as it is, with its current Check values. The list on the form is what the user sees and what the report filter is built from, yet it only influences the ticks on the call that builds the table. After that first call the table carries its own opinion.

In the Job case everything that reads aListView sits inside the branch guarded by l_DataTable.Rows.Count <= 0. That branch adds the Check column, inserts the NOCODE row and then looks up each list item by Name to tick its row. Once the caller passes the filled table back, the whole branch is skipped and no line of the case compares the rows with the list. BP, Employee and Item have the same shape.

The callers do hand the table back. The report forms keep a field such as mJobTable and pass it by ref together with the list, so reuse is the normal path and the build happens once per form. That makes the second opening the one that matters, and it is the one that has no matching step.

Take a list holding J01 and J02 and a kept table where both rows are ticked. If J02 leaves the list without the table being told, the next call skips the build, the J02 row still has Check true, and the dialog offers it as picked. Confirming probably puts J02 back in the list. Cancelling is a second route to the same state: the dialog probably writes ticks straight into the table it is given, so ticks made before a cancel would survive although the list never changed. With the new lines the same call walks the rows, finds J01 among the list's names and J02 not, and sets true and false accordingly.

The Employee case has a fault even on the first build. Outside the All state its Check column defaults to false, but the NOCODE row is created with Check set to "True". The loop that follows only ever sets ticks and never clears one. For a list holding just E01, the present lines therefore tick both E01 and NO EMPLOYEE, and a user who simply confirms probably gains a NO EMPLOYEE entry. The Job case writes "False" in the same spot, so I read the employee value as a slip and not as a rule.

Both faults have one cause: the ticks are derived from the list in many places, each slightly different, and only at build time. I want a single step that derives them, run for these five types whether the table is new or kept. SyncCheckColumn does that. It decides whether the list is in its All state, adds a leading Check column if the table lacks one, collects the item names, and then writes true or false on every row. Writing false matters as much as writing true, because a stale tick is exactly what has to go.

An obvious alternative is to drop the reuse and query on every call, as the summary says LeadsStatus and Campaign already do. That would cure the drift, but it repeats a join over partners or a grouping over stock for each click, and the caller would receive a different table instance each time. Keeping the instance and refreshing one column costs only a pass over rows already in memory. The two types that are queried anew cannot carry ticks over from an earlier call, so I leave them alone.

Another option is to copy the table before showing the dialog, so that a cancel leaves no trace. That covers only the cancel route. A list changed by other means between two openings would still disagree with the table, and the NO EMPLOYEE tick would still be wrong. Deriving from the list at opening time covers every route without having to know them all.

I call the step inside each of the five cases, after the build branch and before the break, and not once after the switch. The summary promises that an unknown aType passes the table through unchanged, and a common call would write a Check column into a table this method knows nothing about. Five short calls keep that promise without a list of type names to maintain.

With the ticks set afterwards, the build branches shrink to loading and shaping. Job and Employee no longer need two nearly identical halves for All and not All: each inserts its NOCODE row once, at position 0, with the same code and description as before, and Job still sets Complete to false. The Check column does not exist at that moment, so the row simply receives its value along with the rest. Account declares Check up front together with its other columns, so there the rows are created with it unset and the shared step fills it before the case ends.

Matching needs some care. The present lookups go through DataTable.Select and through Items.ContainsKey, and both normally ignore case, so the name set uses StringComparer.OrdinalIgnoreCase to stay on that side. The set also avoids searching the list once per row, which is worthwhile now that the pass runs on every opening. A code is read with + "" as the account rows already do, so a DBNull code counts as an empty string and cannot throw.

One difference is deliberate. The lookups for Job, BP, Employee and Item tick only l_Rows[0], the first row with a given code, while Account ticks every row whose code is a key in the list. The list stores codes, not rows, so it cannot say which of two equal codes was meant. I follow the Account behaviour for all five types, which means a code that appears on two rows shows two ticks.

The All state keeps its meaning: a list with exactly one item named All ticks every row, including the NOCODE row where there is one. On a kept table this now holds too, whatever was ticked before. An empty list gives no ticks at all. If the Check column has to be created, it goes to ordinal 0 and its default follows the All state, as today; on a kept table the column stays where it is and only the values change.

A test should build a small table with Check, Code and Description, fill a ListView, and pin the ticks after the matching step: stale true values cleared, listed codes set, two rows sharing a code both set, an All list setting everything, an empty list clearing everything. For employees it should check that NOCODE is false with only E01 in the list and true once NOCODE is an item. It should also confirm that a table with rows comes back through ref as the same instance, and that an unknown type leaves its table untouched. Since the method opens a modal dialog, the end-to-end cancel case probably has to be checked by hand.

@@ -33,12 +33,48 @@
             return aValue == null ? string.Empty : aValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets the Check value of every row in aDataTable from the items of aListView, so the
+        /// dialog opens with exactly the codes the list holds. A list in its All state checks every
+        /// row, and an empty list checks none. A code found on several rows is checked on each of
+        /// them, because the list stores codes and not rows. A missing Check column is added in
+        /// front; the table must have a Code column.
+        /// </summary>
+        private static void SyncCheckColumn(DataTable aDataTable, ListView aListView)
+        {
+            //1List-View이고 해당리스트에 "All"이 있는 경우 check칼럼
+            bool l_All = aListView.Items.Count == 1 && aListView.Items[0].Name == "All";
+
+            if (!aDataTable.Columns.Contains("Check"))
+            {
+                DataColumn newcolumn = new DataColumn("Check", typeof(Boolean));
+                newcolumn.DefaultValue = l_All;
+                aDataTable.Columns.Add(newcolumn);
+                newcolumn.SetOrdinal(0);
+            }
+
+            // Codes are compared without regard to case, like the keys of a ListView.
+            var l_Codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem lvItem in aListView.Items)
+            {
+                l_Codes.Add(lvItem.Name);
+            }
+
+            // Rows that are not in the list are set to false explicitly, which clears any value
+            // left over from an earlier call. The + "" turns a DBNull code into an empty string.
+            foreach (DataRow dr in aDataTable.Rows)
+            {
+                dr["Check"] = l_All || l_Codes.Contains(dr["Code"] + "");
+            }
+        }
+
         #region Common ListView Browse
         /// <summary>
         /// Fills the dialog table for aType, shows the dialog and replaces aListView's items with
         /// what the user picked. aDataTable is a table the caller keeps between calls: for Account,
-        /// Job, BP, Employee and Item, a table that already has rows is reused as it is, with its
-        /// current Check values, while LeadsStatus and Campaign are queried anew on every call. For
+        /// Job, BP, Employee and Item, the rows of a table that already has some are reused and
+        /// only their Check values are set again from aListView, while LeadsStatus and Campaign are
+        /// queried anew on every call. For
         /// the reused types aDataTable must not be null, because its row count is read first. An
         /// unknown aType passes the table through unchanged.
         /// </summary>
@@ -57,11 +93,6 @@
                         l_DataTable.Columns.Add("Code", typeof(String));
                         l_DataTable.Columns.Add("Description", typeof(String));
                         l_DataTable.Columns.Add("CategoryCode", typeof(String));
-                        // l_Flag is true when the list is in its All state, and then every chart
-                        // row starts checked regardless of the list's keys.
-                        var l_Flag = false;
-                        if (aListView.Items.Count == 1 && aListView.Items[0].Name == "All")
-                            l_Flag = true;
 
                         // One pass per category: each category's active chart rows are appended
                         // and tagged with that category's code, so rows from different categories
@@ -74,17 +105,8 @@
                             foreach (DataRow dr in l_dt.Rows)
                             {
                                 DataRow l_dr = l_DataTable.NewRow();
-                                // A row starts checked when its code is the key (Name) of an item
-                                // already in the list, or when the list is in its All state. The +
-                                // "" turns a DBNull code into an empty string before the lookup.
-                                if (aListView.Items.ContainsKey(dr["sChartCode"] + "") | l_Flag)
-                                {
-                                    l_dr["Check"] = true;
-                                }
-                                else
-                                {
-                                    l_dr["Check"] = false;
-                                }
+                                // Check stays unset here; SyncCheckColumn fills it for all rows
+                                // once the table is complete.
                                 l_dr["Code"] = dr["sChartCode"] + "";
                                 l_dr["Description"] = dr["sChartDescription"] + "";
                                 l_dr["CategoryCode"] = l_Category.Value;
@@ -92,6 +114,7 @@
                             }
                         }
                     }
+                    SyncCheckColumn(l_DataTable, aListView);
                     break;
                 case "Job":
                     if (l_DataTable.Rows.Count <= 0)
@@ -111,7 +134,7 @@
                         {
                             // Column names are matched without regard to case by upper-casing
                             // them, then renamed to Code, Description and Complete, which the
-                            // Select lookups and the dialog rows below depend on. Any other column
+                            // Check matching and the dialog rows below depend on. Any other column
                             // is dropped.
                             if (dc.ColumnName.ToUpper() == "SJOBCODE")
                             {
@@ -130,58 +153,16 @@
                                 l_dt.Columns.Remove(dc);
                             }
                         }
-                        //1List-View이고 해당리스트에 "All"이 있는 경우 check칼럼
-                        if (aListView.Items.Count == 1 && aListView.Items[0].Name == "All")
-                        {
-                            // Adding the column gives every existing row its default value, so in
-                            // the All state all jobs start checked. SetOrdinal(0) moves Check to
-                            // the first position.
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "true";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_dt.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-
-                            // A synthetic NOCODE row labelled NO JOB is inserted at the top. The
-                            // string True is converted to Boolean when it is stored in the typed
-                            // column.
-                            DataRow l_dr = l_dt.NewRow();
-                            l_dr["Check"] = "True";
-                            l_dr["Code"] = "NOCODE";
-                            l_dr["Description"] = "NO JOB";
-                            l_dr["Complete"] = false;
-                            l_dt.Rows.InsertAt(l_dr, 0);
-                            l_DataTable = l_dt;
-                        }
-                        else
-                        {
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "false";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_dt.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-
-                            DataRow l_dr = l_dt.NewRow();
-                            l_dr["Check"] = "False";
-                            l_dr["Code"] = "NOCODE";
-                            l_dr["Description"] = "NO JOB";
-                            l_dr["Complete"] = false;
-                            l_dt.Rows.InsertAt(l_dr, 0);
-                            l_DataTable = l_dt;
-                            // Outside the All state every row starts unchecked, and only rows
-                            // whose Code equals an existing item's Name are checked again. Only
-                            // the first matching row is set, and a name with no matching row is
-                            // ignored.
-                            foreach (ListViewItem lvItem in aListView.Items)
-                            {
-                                DataRow[] l_Rows = l_dt.Select(String.Format("Code = '{0}'", EscapeQuote(lvItem.Name)));
-                                if (l_Rows.Length > 0)
-                                    l_Rows[0]["Check"] = true;
-                            }
-                        }
-                    }
+                        // A synthetic NOCODE row labelled NO JOB is inserted at the top. It gets
+                        // its Check value together with the other rows below.
+                        DataRow l_dr = l_dt.NewRow();
+                        l_dr["Code"] = "NOCODE";
+                        l_dr["Description"] = "NO JOB";
+                        l_dr["Complete"] = false;
+                        l_dt.Rows.InsertAt(l_dr, 0);
+                        l_DataTable = l_dt;
+                    }
+                    SyncCheckColumn(l_DataTable, aListView);
                     break;
                 case "BP":
 
@@ -245,37 +226,10 @@
                                 l_dt2.Columns.Remove(dc);
                             }
                         }
-                        //1List-View이고 해당리스트에 "All"이 있는 경우 check칼럼
-                        if (aListView.Items.Count == 1 && aListView.Items[0].Name == "All")
-                        {
-                            // Unlike the Job and Employee cases, no NOCODE row is added for
-                            // partners. In the All state every partner starts checked.
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "true";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_dt2.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-                        }
-                        else
-                        {
-                            // Outside the All state partners start unchecked, and those whose code
-                            // matches a list item's Name are checked.
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "false";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_dt2.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-                            foreach (ListViewItem lvItem in aListView.Items)
-                            {
-                                DataRow[] l_Rows = l_dt2.Select(String.Format("Code = '{0}'", EscapeQuote(lvItem.Name)));
-                                if (l_Rows.Length > 0)
-                                    l_Rows[0]["Check"] = true;
-                            }
-                        }
+                        // Unlike the Job and Employee cases, no NOCODE row is added for partners.
                         l_DataTable = l_dt2;
                     }
+                    SyncCheckColumn(l_DataTable, aListView);
                     break;
                 case "Employee":
                     if (l_DataTable.Rows.Count <= 0)
@@ -304,49 +258,16 @@
                                 l_dt.Columns.Remove(dc);
                             }
                         }
-                        //1List-View이고 해당리스트에 "All"이 있는 경우 check칼럼
-                        if (aListView.Items.Count == 1 && aListView.Items[0].Name == "All")
-                        {
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "true";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_dt.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-
-                            // This NOCODE row is labelled NO EMPLOYEE and, unlike the job row, has
-                            // no Complete column to fill.
-                            DataRow l_dr = l_dt.NewRow();
-                            l_dr["Check"] = "True";
-                            l_dr["Code"] = "NOCODE";
-                            l_dr["Description"] = "NO EMPLOYEE";
-                            l_dt.Rows.InsertAt(l_dr, 0);
-                            l_DataTable = l_dt;
-                        }
-                        else
-                        {
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "false";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_dt.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-
-                            DataRow l_dr = l_dt.NewRow();
-                            l_dr["Check"] = "True";
-                            l_dr["Code"] = "NOCODE";
-                            l_dr["Description"] = "NO EMPLOYEE";
-                            l_dt.Rows.InsertAt(l_dr, 0);
-                            l_DataTable = l_dt;
-                            foreach (ListViewItem lvItem in aListView.Items)
-                            {
-                                DataRow[] l_Rows = l_dt.Select(String.Format("Code = '{0}'", EscapeQuote(lvItem.Name)));
-                                if (l_Rows.Length > 0)
-                                    l_Rows[0]["Check"] = true;
-                            }
-                        }
+                        // This NOCODE row is labelled NO EMPLOYEE and, unlike the job row, has no
+                        // Complete column to fill. It is checked only when the list holds it or is
+                        // in its All state.
+                        DataRow l_dr = l_dt.NewRow();
+                        l_dr["Code"] = "NOCODE";
+                        l_dr["Description"] = "NO EMPLOYEE";
+                        l_dt.Rows.InsertAt(l_dr, 0);
                         l_DataTable = l_dt;
                     }
+                    SyncCheckColumn(l_DataTable, aListView);
                     break;
                 case "Item":
                     if (l_DataTable.Rows.Count <= 0)
@@ -359,35 +280,10 @@
                         l_String += Environment.NewLine + "LEFT OUTER JOIN jalrabexItem ON jalrabexStock.sItemCode = jalrabexItem.sItemCode";
                         l_String += Environment.NewLine + "WHERE sCompanyCode = '" + EscapeQuote(CurrentAccess.sCompanyCode) + "' GROUP By jalrabexStock.sItemCode, jalrabexItem.sItemDescription ORDER By jalrabexStock.sItemCode";
                         DataTable l_DataTable2 = JALRABEXUtility.getDataTable(l_String, false);
-                        //1List-View이고 해당리스트에 "All"이 있는 경우 check칼럼
-                        if (aListView.Items.Count == 1 && aListView.Items[0].Name == "All")
-                        {
-                            // Stock items get no NOCODE row. In the All state every item starts
-                            // checked.
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "true";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_DataTable2.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-                        }
-                        else
-                        {
-                            DataColumn newcolumn = new DataColumn();
-                            newcolumn.ColumnName = "Check";
-                            newcolumn.DefaultValue = "false";
-                            newcolumn.DataType = typeof(Boolean);
-                            l_DataTable2.Columns.Add(newcolumn);
-                            newcolumn.SetOrdinal(0);
-                            foreach (ListViewItem lvItem in aListView.Items)
-                            {
-                                DataRow[] l_Rows = l_DataTable2.Select(String.Format("Code = '{0}'", EscapeQuote(lvItem.Name)));
-                                if (l_Rows.Length > 0)
-                                    l_Rows[0]["Check"] = true;
-                            }
-                        }
+                        // Stock items get no NOCODE row.
                         l_DataTable = l_DataTable2;
                     }
+                    SyncCheckColumn(l_DataTable, aListView);
                     break;
                 case "LeadsStatus":
                     // This query returns the status as both the Code and the Description column.
